Loading a saved file into a registry key only adds or overwrites values. Anything that was put in the key after the file was written stays there, so the key does not return to the set of values the file holds, and a leftover setting can go on affecting the program.

Callers need a way to ask that a load also remove the values the file does not mention, both for a single file and for a list of keys with their file suffixes. It must be opt-in: existing calls keep leaving extra values alone.

SaveFileToRegistry opens the key under Registry.Users with CreateSubKey, then walks the file line by line and calls SetValue with the first two tab-separated fields. Nothing in it ever deletes a value, and its own comment says that existing values not in the file are kept. It does fetch the current names with GetValueNames into name, but never uses them. So the one piece of information needed to tell leftovers from restored values is already collected and then ignored. The version that takes arrays of keys and suffixes repeats the same body for each file and has the same gap.

Suppose the key holds Color = Red, Size = 10 and Extra = 1, and the file has the lines Color, tab, Blue and Size, tab, 10. Today the key ends with Color = Blue, Size = 10 and Extra = 1. With the new flag set to true it ends with only Color = Blue and Size = 10. With the flag false, or through the existing signatures, Extra = 1 is still there, exactly as now.

I add the choice as a bool named RemoveMissing on new overloads and let the present signatures forward with false. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. The base library tests call SaveFileToRegistry(file, key), and that call must compile and behave as it does today. Making removal the default is out of the question for the same reason: it would silently delete data for callers who rely on the load being additive.

Another route is to delete the key or clear all its values before loading. That is simpler but worse. A line without a tab makes Temp[1] throw IndexOutOfRangeException, and a key cleared beforehand would then be left half empty. Deleting the key would also take any subkeys with it, and the file lines carry only value names and values. Instead I start from the set of names present before the load, strike out each name as its line is stored, and delete what remains only after the reader has finished. If a bad line throws, values written so far stay written, as today, but nothing has been deleted.

Name comparison needs care, because registry value names are not case sensitive. If the key holds color and the file says Color, SetValue writes to that same value. A case-sensitive set would still list color as absent from the file, and the cleanup would delete the value that was just restored. Building the HashSet with StringComparer.OrdinalIgnoreCase avoids that. HashSet needs System.Collections.Generic, so the import comes along. I call DeleteValue with false so that a value removed by someone else in the meantime does not turn a good load into an exception.

For the array version I do not want a second copy of the deletion logic. Its inner body does the same steps in the same order as the single-file method: create the key, list the names, open the file, store each line. I therefore replace that body with a call to the single-file overload, passing the joined file name, the matching key and the flag. The File.Exists check stays in front, so a missing file still skips its key, and with the flag on that key is left untouched rather than emptied.

Some consequences deserve to be known. An empty file combined with the flag empties the key of values, which follows from what is asked. A value whose name contains a tab cannot be matched by the split, since only the part before the first tab counts as the name, so the flag would remove that value. That limit comes from the line format, which I leave alone because saved files depend on it.

Tests should pin down that the two-argument load keeps an extra value, that the load with true removes it while restoring the others, and that a name differing only in case survives. One more should load a file whose last line has no tab, expect the exception, and check that the extra value is still present. For the array form, a case with one existing and one missing file would confirm that only the first key is cleaned.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace _RegistryHelper
@@ -72,13 +73,22 @@
         //salvar um arquivo no registry
         public static void SaveFileToRegistry(string FileNameFull, string KeyReg)
         {
+            SaveFileToRegistry(FileNameFull, KeyReg, false);
+        }
+
+        //RemoveMissing = true apaga da chave os valores que não estão no arquivo
+        public static void SaveFileToRegistry(string FileNameFull, string KeyReg, bool RemoveMissing)
+        {
             RegistryKey SubKey;
 
             SubKey = Registry.Users;
             // CreateSubKey opens the key for writing and creates it if it is absent. Existing
-            // values not in the file are kept.
+            // values not in the file are kept unless RemoveMissing is set.
             SubKey = SubKey.CreateSubKey(KeyReg);
             string[] name = SubKey.GetValueNames();
+
+            // Registry value names ignore case, so they are compared the same way here.
+            HashSet<string> NotInFile = new HashSet<string>(name, StringComparer.OrdinalIgnoreCase);
 
             using (StreamReader SR = new StreamReader(FileNameFull))
             {
@@ -91,12 +101,27 @@
                     // includes a blank line. Text after a second tab is dropped. Every value is
                     // stored as a string, whatever its original kind.
                     SubKey.SetValue(Temp[0], Temp[1]);
+                    NotInFile.Remove(Temp[0]);
                 }
+            }
+
+            // Values are deleted only after the whole file has been read, so a bad line that
+            // throws deletes nothing.
+            if (RemoveMissing)
+            {
+                foreach (string ValueName in NotInFile)
+                    SubKey.DeleteValue(ValueName, false);
             }
         }
 
         //o indice de ExtensionFile informa o conteúdo do indice KeyRegistry
         public static void SaveFileToRegistry(string[] KeyRegistry, string[] ExtensionFile, string FileName)
+        {
+            SaveFileToRegistry(KeyRegistry, ExtensionFile, FileName, false);
+        }
+
+        //RemoveMissing = true apaga de cada chave os valores que não estão no seu arquivo
+        public static void SaveFileToRegistry(string[] KeyRegistry, string[] ExtensionFile, string FileName, bool RemoveMissing)
         {
             for (int Count = 0; Count < KeyRegistry.Length; Count++)
             {
@@ -104,22 +129,7 @@
                 // the file suffix for key Count. A missing file is skipped silently.
                 if (File.Exists(FileName + ExtensionFile[Count]))
                 {
-                    RegistryKey SubKey;
-
-                    SubKey = Registry.Users;
-                    SubKey = SubKey.CreateSubKey(KeyRegistry[Count]);
-                    string[] name = SubKey.GetValueNames();
-
-                    using (StreamReader SR = new StreamReader(FileName + ExtensionFile[Count]))
-                    {
-                        string line;
-                        while ((line = SR.ReadLine()) != null)
-                        {
-                            string[] Temp = line.Split(new char[] { '\t' });
-
-                            SubKey.SetValue(Temp[0], Temp[1]);
-                        }
-                    }
+                    SaveFileToRegistry(FileName + ExtensionFile[Count], KeyRegistry[Count], RemoveMissing);
                 }
             }
         }
